The shared test base repeats the same pieces in several places. It reaches through `GameControl2.Instance` to the first ready ball more than once. The 360/640 shift between board and screen coordinates appears as bare numbers, and 640 also serves as the board's top edge. The progress files are written three times with the same path building. `StartGame` splits one command run in two. `Item` calls `GetChild(i)` twice. I'd like these helpers to read plainly, with each fact stated once. Every helper the test classes call must keep its signature and print exactly what it prints now.

This class is the base of every test class. The tests call `Do`, `ShootAt`, `ShootUp`, `Saved`, `Settle`, `StartGame` and `Item` directly. `Jobs`, for example, calls `ShootAt(0, 400, 1)`, `ShootUp(2)` and `Saved(10, 20, "4|3|500|500|Box2\n")`. `Rules` uses `Item(name).Progress` and `ShootUp(12)`. Because of that, names, parameters and returned text must all stay put. The work is confined to the bodies and to a few new private helpers.

The clearest duplication is the board-to-screen conversion. `ShootAt` builds the press point as `shot.x + k * (x - shot.x) + 360` and `shot.y - 100 + 640`. Its summary says the board has its origin at the centre, so 360 and 640 are half the board's width and height. `ShootUp` then aims at y = 640, which is the board's top edge: the same half height written as a bare literal again. I want the two half sizes named once. I also want the conversion itself in one small function that takes a board point and returns the invariant "x y" text the `press` command expects. `ShootAt` then only works out where on the board to press, and the shift to screen space is no longer mixed into the aiming arithmetic.

The second repeated piece is `GameControl2.Instance` and the first ready ball's `transform.localPosition`. Both `ShootAt` and `ShootUp` read the shot position, and `Settle` writes `GameControl2.Instance` twice in its loop condition. I'll add a `Game` property and a `Shot` property. Both must be getters that read on every access, never fields set once. The constructor restores every static field of the game assembly to its fresh value and then calls `Program.SetupScene()`, so the instance probably changes between tests. A cached reference would point into the previous test's scene. An expression-bodied property avoids that and costs nothing. `Shot` returns a `Vector2` from the same `localPosition` expression that is assigned to a `Vector2` today, so it relies on the same conversion the code already uses.

`Saved` writes three files, each as `Application.persistentDataPath + "/" + name`. A tiny `Store(file, text)` helper keeps the path rule in one spot. The file names, the order of writes and the exact contents stay as they are. That includes the `{revived}` interpolation that prints `True` or `False`, because the game reads these files back as saved progress and the format must not drift.

`StartGame` runs `Do("wait 0.5", "tap StartGame")`, keeps the text, then runs `Do("wait 1.5")` and concatenates the two. `Do` captures everything printed from the moment it starts to the moment it ends, and nothing prints between the two calls. So a single `Do("wait 0.5", "tap StartGame", "wait 1.5")` returns the same string. Splitting it suggests some reason to look at the first half, and there is none.

`Do` itself records the builder's length and then returns `output.ToString().Substring(start)`. That materialises the whole transcript of the test just to cut off its tail, and over a long test with many calls that copying keeps growing. Taking the builder once and using `ToString(start, length - start)` says directly "what was printed since start" and gives the identical string. `Item` calls `view.GetChild(i)` twice per matching child. Holding it in a local keeps the loop readable, and the scan order, the first-match return and the `null` fallback stay unchanged.

I considered going further, for example making the `wait` text invariant the way `press` is. Today `"wait " + wait` formats the float with the current culture. Changing that would alter behaviour on some machines, which is not what a refactor should slip in, so that line stays exactly as it is. I also keep the arithmetic order in `ShootAt`. The press x is still computed as `shot.x + k * (x - shot.x)` first and then shifted by the half width, and the y as `shot.y - 100` and then shifted by the half height. Float addition is not associative, and the printed coordinates must match the current ones to the last digit. The constants are `float`, so `+ HalfWidth` adds the same value that the integer literal 360 was promoted to before.

Two examples. Suppose the ready ball sits at board x 0, y -385, which is probably where the saved position `0|-385` puts it. Then `ShootAt(0, 400, 1)` computes k = 100 / 785. The press x is 0 + k · 0 + 360 = 360 and the y is -385 - 100 + 640 = 155. It runs `press 360 155`, `release`, `wait 1`. With the new lines, `OnScreen(0, -485)` yields the same "360 155" and the same three commands follow. `ShootUp(5)` from that spot now calls `ShootAt(Shot.x, HalfHeight, 5)`, which is `ShootAt(0, 640, 5)` exactly as before. It gives k = 100 / 1025, again presses at "360 155", and waits 5.

The edge cases are the ones that already exist. `ShootAt` with y equal to the shot's y divides by zero and yields an infinite k in both versions. `Settle` still stops after 60 one-second waits or once every ball is back, and then waits one more second. `Item` still returns `null` when no child has the name. The named constants live in the test assembly, not in the game assembly the static constructor scans, and they are literals in any case, so the reset list of fresh static values is unaffected.

The existing tests already pin this down: `Jobs` and `Rules` compare printed text and progress values after shots, starts and saved games. If any of these helpers changed a coordinate, a command or the captured output, those assertions would fail. Running both classes unchanged is the check. There is nothing new to assert, because the outward behaviour is meant to be identical.

@@ -19,6 +19,15 @@
 
     /// <summary>The game's static fields as a fresh process has them.</summary>
     static readonly (FieldInfo, object)[] Fresh;
+
+    /// <summary>Half the board's width and height: a screen point is a board point shifted by these.</summary>
+    const float HalfWidth = 360, HalfHeight = 640;
+
+    /// <summary>The running game, read anew on each use since every test sets up its own scene.</summary>
+    static GameControl2 Game => GameControl2.Instance;
+
+    /// <summary>Where the next volley leaves from, on the board.</summary>
+    static Vector2 Shot => Game.readyBalls[0].transform.localPosition;
 
     static Play()
     {
@@ -45,9 +54,10 @@
     /// <summary>Runs the commands and returns what they printed.</summary>
     protected string Do(params string[] commands)
     {
-        int start = output.GetStringBuilder().Length;
+        var printed = output.GetStringBuilder();
+        int start = printed.Length;
         foreach (var c in commands) Program.Command(c);
-        return output.ToString().Substring(start);
+        return printed.ToString(start, printed.Length - start);
     }
 
     /// <summary>
@@ -56,41 +66,44 @@
     /// </summary>
     protected string ShootAt(float x, float y, float wait)
     {
-        Vector2 shot = GameControl2.Instance.readyBalls[0].transform.localPosition;
+        Vector2 shot = Shot;
         float k = 100 / (y - shot.y);
-        string press = FormattableString.Invariant($"{shot.x + k * (x - shot.x) + 360} {shot.y - 100 + 640}");
-        return Do("press " + press, "release", "wait " + wait);
+        return Do("press " + OnScreen(shot.x + k * (x - shot.x), shot.y - 100), "release", "wait " + wait);
     }
 
-    protected string ShootUp(float wait = 5) => ShootAt(GameControl2.Instance.readyBalls[0].transform.localPosition.x, 640, wait);
+    protected string ShootUp(float wait = 5) => ShootAt(Shot.x, HalfHeight, wait);
+
+    /// <summary>The screen point of a point of the board, as the press command takes it.</summary>
+    static string OnScreen(float x, float y) => FormattableString.Invariant($"{x + HalfWidth} {y + HalfHeight}");
 
     /// <summary>An interrupted game in the progress files, with the guide done: rows "Y|X|maxHP|hp|name".</summary>
     protected static void Saved(int passRow, int balls, string boxes, string props = "", bool revived = false)
     {
         NewPlayControl.NewPlayer = false;
-        File.WriteAllText(Application.persistentDataPath + "/GameProgress", $"{passRow}\n0|-385\n{balls}\n{revived}\n0\n");
-        File.WriteAllText(Application.persistentDataPath + "/GameProgressBox", boxes);
-        File.WriteAllText(Application.persistentDataPath + "/GameProgressProp", props);
+        Store("GameProgress", $"{passRow}\n0|-385\n{balls}\n{revived}\n0\n");
+        Store("GameProgressBox", boxes);
+        Store("GameProgressProp", props);
     }
+
+    static void Store(string file, string text) => File.WriteAllText(Application.persistentDataPath + "/" + file, text);
 
     /// <summary>Waits until every ball is back and the turn is over.</summary>
     protected void Settle()
     {
-        for (int i = 0; i < 60 && GameControl2.Instance.readyBalls.Count < GameControl2.Instance.balls.Count; i++) Do("wait 1");
+        for (int i = 0; i < 60 && Game.readyBalls.Count < Game.balls.Count; i++) Do("wait 1");
         Do("wait 1");
     }
 
-    protected string StartGame()
-    {
-        string said = Do("wait 0.5", "tap StartGame");
-        return said + Do("wait 1.5");
-    }
+    protected string StartGame() => Do("wait 0.5", "tap StartGame", "wait 1.5");
 
     protected static RankViewItem Item(string name)
     {
         Transform view = RankView.Current.transform;
         for (int i = 0; i < view.childCount; i++)
-            if (view.GetChild(i).name == name) return view.GetChild(i).GetComponent<RankViewItem>();
+        {
+            Transform child = view.GetChild(i);
+            if (child.name == name) return child.GetComponent<RankViewItem>();
+        }
         return null;
     }
 }
